A section's floating indicator can point the player at the wrong work. The kind of indicator is picked once, when it first appears, and stays until the section has nothing pending. If merchandising work turns up while an ordinary section indicator is showing, or is finished while other work remains, the marker and the screen it opens no longer match what the section needs. The indicator should always match the section's current pending work, including when the player walks into range, where a marker that is no longer needed should also go away.

CheckIndicator does two separate things at present: it returns the indicator when needsIndicator is false, and it attaches one when needsIndicator is true and none is held. The question of whether the work is merchandising, asked through NeedsMerchandisingIndicator, sits inside the attach branch. While an indicator is up and some work is still pending, neither branch runs, so nobody asks the question again. The present comment says as much: an existing indicator keeps its kind until it is removed.

That matters because the kind decides more than the look. A merchandising indicator opens the merchandising screen and any other opens the section screen. Take a section with a price change pending and a "section" indicator up, and let merchandising work become pending too. needsIndicator is true and indicator is not null, so both conditions fail and the player keeps a marker that leads to the section screen. The opposite order fails in the same way: a "merchandising" marker stays up after that work is done if, say, a price change is still waiting. Task handling elsewhere clears flags such as NeedsChangePrice one at a time, so a section passing through mixed states is probably ordinary play.

The fix is to work out the needed kind on every check that wants an indicator, and compare it with the kind currently held. With the new lines the first example gives neededType "merchandising" against indicatorType "section", so the old indicator goes back and the attach branch, finding none, requests the merchandising one. In the second, neededType is "section" against "merchandising" and the swap runs the other way. When the two agree nothing is returned, so an indicator of the right kind is kept and does not flicker on repeated checks.

I could infer the held kind from whether merchandisingIndicator is null, without a new field. That reference comes from a component lookup, though, and if an indicator ever lacked the component, the inference would call it the wrong kind each time and swap it on every check. Remembering the requested type as a string, using the two existing constants, avoids that. I also prefer a swap within the same check to returning the indicator and waiting for the next one, since nothing here promises that another check follows soon.

Returning now happens for two reasons, so it belongs in one small helper that gives back the indicator if there is one and clears the references together with the remembered type. Clearing the type unconditionally is deliberate: if the indicator object has been destroyed from outside, Unity's null comparison skips the Return call and the next check can still attach cleanly. On the very first check indicatorType is null, which differs from either kind, so the helper runs with nothing to return and does no harm.

OnEnteredPlayerRange needs the same treatment. It marks the sales floor task as seen, then runs the full check only if there is no section indicator; otherwise it calls Refresh on the existing one. That shortcut would keep a section marker up on entry even when the needed kind is merchandising, or when no indicator is wanted any more. Calling CheckIndicator in every case closes the gap. One consequence is visible to players: an indicator that is no longer wanted disappears on entering range instead of lingering until some later check.

One thing still has to be checked: the indicator layer now sees a Return followed immediately by a GetIndicator for the same transform. The two calls ask for different types, so it is probably fine, but I want to see it in a running scene.

A test should hold a section with ordinary work pending, make merchandising work pending as well, raise RecheckIndicators and expect a merchandising indicator; then finish only the merchandising work, recheck, and expect a section one. It should also pin that two checks in an unchanged state keep the same indicator instance, and that entering range with a stale section indicator swaps or removes it.

@@ -4,7 +4,7 @@
  * must run before anything else, because it caches the game controller and scene manager, applies
  * the saved products and subscribes CheckIndicator to three scene events. Property setters, range
  * enter and exit, and task completion all end in CheckIndicator, which attaches, refreshes or
- * returns the indicator.
+ * returns the indicator, and swaps it when the pending work calls for the other kind.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +47,8 @@
 	private StoreSectionInfo storeSectionInfo;
 
 	private Indicator indicator;
+	// Type the current indicator was requested with, null while there is none
+	private string indicatorType;
 	private SectionIndicator sectionIndicator;
 	private MerchandisingIndicator merchandisingIndicator;
 	private bool needsIndicator;
@@ -153,24 +155,31 @@
 		needsIndicator = storeSectionInfo.NeedsIndicator() && !gameSceneManager.IsSectionBeingWorkedOn(this);
 
 		// Remove the indicator if unnecessary
-		if (!needsIndicator && null != indicator)
-		{
-			// Returning the indicator and clearing all three references lets a later check attach
-			// a fresh one.
-			indicator.Return();
-			indicator = null;
-			sectionIndicator = null;
-			merchandisingIndicator = null;
+		if (!needsIndicator)
+		{
+			ReturnIndicator();
 			return;
 		}
 
+		string neededType = storeSectionInfo.NeedsMerchandisingIndicator()
+			? MerchandisingIndicatorType
+			: SectionIndicatorType;
+
+		// The pending work can change kind while an indicator is up, so an outdated one is
+		// returned and the matching kind is attached below.
+		if (indicatorType != neededType)
+		{
+			ReturnIndicator();
+		}
+
 		// Attach an indicator if necessary
-		if (needsIndicator && null == indicator)
-		{
-			// The kind is chosen only when attaching, so an existing indicator keeps its kind
-			// until it is removed. Merchandising indicators open the merchandising screen, and
-			// others open the section screen.
-			if (storeSectionInfo.NeedsMerchandisingIndicator())
+		if (null == indicator)
+		{
+			indicatorType = neededType;
+
+			// Merchandising indicators open the merchandising screen, and others open the
+			// section screen.
+			if (MerchandisingIndicatorType == neededType)
 			{
 				indicator = gameSceneManager.IndicatorLayer.GetIndicator(MerchandisingIndicatorType, transform, indicatorOffset, OpenMerchandisingScreen);
 				sectionIndicator = null;
@@ -196,6 +205,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Give back the current indicator, if any, so a fresh one can be attached
+	/// </summary>
+	private void ReturnIndicator()
+	{
+		if (null != indicator)
+		{
+			indicator.Return();
+		}
+
+		indicator = null;
+		indicatorType = null;
+		sectionIndicator = null;
+		merchandisingIndicator = null;
+	}
+
 	public void Init(StoreSectionInfo sectionInfo)
 	{
 		storeSectionInfo = sectionInfo;
@@ -284,16 +309,8 @@
 			storeSectionInfo.salesFloorTask.seen = true;
 		}
 
-		// Without a section indicator, a full check may attach one; otherwise the existing one is
-		// just refreshed.
-		if (null == sectionIndicator)
-		{
-			CheckIndicator();
-		}
-		else
-		{
-			sectionIndicator.Refresh(storeSectionInfo, this);
-		}
+		// Always a full check, as an existing indicator may be outdated or of the wrong kind.
+		CheckIndicator();
 	}
 
 	protected override void OnExitedPlayerRange()
